InteractiveItem stores its on and off poses in world coordinates only. That works for scenery that never moves, but an item parented to something that does move, such as a hatch on a vehicle or a lever on a lift, flies back to where the parent stood when the poses were recorded.

Make it possible to choose, per item, that poses are relative to the parent. The choice must hold for starting up, animating, snapping to a pose and saving one. Items that do not ask for it must behave exactly as they do today.

Every place that touches a pose here goes through transform.position and transform.rotation, which are world values. Start places the item at m_OnPosition or m_OffPosition that way, Update writes the interpolated pose that way, SetStateOn and SetStateOff snap that way, and SaveOnState and SaveOffState record that way. The class is consistent with itself, but it assumes that the world spot of each pose stays right for the life of the item.

That assumption fails as soon as the item has a parent that moves. While the two states are equal, Update writes nothing, so the item rides along with its parent and looks fine. The first toggle then interpolates from the live world position to a target recorded for a different parent position, and the item leaves the thing it is attached to.

Take an off pose of (0, 1, 0) and an on pose of (2, 1, 0), recorded with an unrotated, unscaled parent at the origin. The parent then moves to (10, 0, 0), so the resting item sits at world (10, 1, 0). Toggling on today snapshots (10, 1, 0), passes (6, 1, 0) at the halfway index and ends at world (2, 1, 0), which is eight units behind the parent. With poses relative to the parent, the snapshot is (0, 1, 0), the midpoint is (1, 1, 0) and the end is (2, 1, 0), all in the parent's frame. In the world that is (10, 1, 0), (11, 1, 0) and (12, 1, 0), a slide of two units on the parent, as intended.

Rotation has the same flaw and is easier to overlook. Suppose the on rotation is a yaw of 90 degrees and the parent has itself turned by 90 degrees. Writing the world rotation leaves the item with no yaw relative to its parent, so an opened hatch looks shut. Writing the local rotation gives 90 degrees on the parent and 180 in the world. Position and rotation therefore have to switch together; handling only position would leave a half-working option.

Unity already offers what I need in localPosition and localRotation. I considered keeping world poses and converting them through the parent each frame, but that needs a remembered parent pose to convert from, and it repeats work that the transform hierarchy does anyway. Interpolating local values also covers a parent that moves during the animation: the start pose stays fixed on the parent instead of lagging behind in the world.

Switching every item to local values outright would be shorter, but it would be wrong. Poses are public fields, so existing scenes probably hold world values for items that sit under some parent purely for grouping. Reading those as local would displace them. So this has to be a choice that defaults to off, and I add m_useLocalSpace as a public bool set to false. A scene saved without the field keeps that default.

I prefer a bool to Unity's Space enum. Space.Self usually means the object's own axes, as in Translate, whereas here the frame is the parent's. A plainly named flag with a comment is harder to misread, and it shows up in the inspector as a checkbox.

The risk in a change like this is missing one access. If SaveOnState recorded world values while Update wrote local ones, a saved pose would come back shifted by the parent's position. With the parent at (10, 0, 0) and the item at world (12, 1, 0), a save has to give (2, 1, 0) when the flag is on and (12, 1, 0) when it is off. To keep the branch out of eighteen separate lines, I put it in three small private helpers: ReadPosition, ReadRotation and ApplyPose. Start, Update, ToggleState and the snap and save methods all use them, so they cannot disagree about the space.

Flipping the flag on an item whose poses are already recorded does not convert them. The numbers stay and are simply read in the other frame. Converting automatically would need to know where the parent stood at recording time, which nothing stores. The comment on the field says that poses do not carry over, so whoever enables it saves them again. Flipping it in the middle of an animation would mix a snapshot from one space with writes in the other; I treat it as a setup choice and do not guard against that.

An item with no parent behaves identically under both settings, since its local and world values are the same. A scaled parent scales local offsets too: under a uniform scale of 2, a pose two units away locally lies four units away in the world. For a part attached to its parent that is the sensible result, because the part's travel grows with the thing it belongs to.

Existing callers need nothing new. CameraHit fetches the component from the object that was hit and calls ToggleState, and the loader tests assign poses directly and toggle. Neither sets the flag, so both stay on the branch that reads and writes transform.position and transform.rotation. The timing lines in ToggleState keep their form, and the public method signatures in the snap and save group stay as they are.

Tests should pin both settings. With the flag on, a child under a parent moved to (10, 0, 0) should reach local (2, 1, 0) after SetStateOn, and SaveOnState followed by a parent move and another SetStateOn should restore the same local pose. A turned parent should be included so that rotation is covered. With the flag off, the same setup should still land on world (2, 1, 0), which guards the default. An animated case that moves the parent halfway through would confirm that the snapshot and the per-frame writes share one frame.

@@ -5,6 +5,8 @@
  * current and target states differ, and marks them equal once the interpolation index reaches 1.
  * The Save methods record the transform as a pose, and SetStateOn and SetStateOff snap to a pose
  * without touching the state flags.
+ * Poses are in world space by default. With m_useLocalSpace they are relative to the parent, so
+ * an item attached to a moving parent keeps its poses on that parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     private float start_time;
     private float end_time;
     public float m_animationDuration = 1.0f;
+
+    // When set, all poses are read and written relative to the parent instead of the world.
+    // Stored poses are not converted when this changes, so save them again after switching it.
+    public bool m_useLocalSpace = false;
 
     public Vector3 m_OnPosition = Vector3.zero;
     public Quaternion m_OnRotation = Quaternion.identity;
@@ -36,17 +42,15 @@
 
         if(m_currentState == true)
         {
-            transform.position = m_OnPosition;
-            transform.rotation = m_OnRotation;
+            ApplyPose(m_OnPosition, m_OnRotation);
         }
         else
         {
-            transform.position = m_OffPosition;
-            transform.rotation = m_OffRotation;
+            ApplyPose(m_OffPosition, m_OffRotation);
         }
 
-        m_currentPosition = transform.position;
-        m_currentRotation = transform.rotation;
+        m_currentPosition = ReadPosition();
+        m_currentRotation = ReadRotation();
     }
 
     // Update is called once per frame
@@ -56,8 +60,9 @@
         {
             float timeScale = Float_Extensions.GetLerpIndex(Time.time, start_time, end_time);            
 
-            transform.position = Vector3.Lerp(m_currentPosition, m_targetPosition, timeScale);
-            transform.rotation = Quaternion.Lerp(m_currentRotation, m_targetRotation, timeScale);
+            Vector3 position = Vector3.Lerp(m_currentPosition, m_targetPosition, timeScale);
+            Quaternion rotation = Quaternion.Lerp(m_currentRotation, m_targetRotation, timeScale);
+            ApplyPose(position, rotation);
 
             if(timeScale >= 1.0f)
             {
@@ -85,8 +90,8 @@
 
         // Starting from the live transform lets a reversal mid-animation continue from where the
         // object is, rather than jumping to a pose.
-        m_currentPosition = transform.position;
-        m_currentRotation = transform.rotation;
+        m_currentPosition = ReadPosition();
+        m_currentRotation = ReadRotation();
 
         start_time = Time.time;
         end_time = Time.time + m_animationDuration;
@@ -109,25 +114,49 @@
 
     public void SetStateOn()
     {
-        transform.position = m_OnPosition;
-        transform.rotation = m_OnRotation;
+        ApplyPose(m_OnPosition, m_OnRotation);
     }
 
     public void SetStateOff()
     {
-        transform.position = m_OffPosition;
-        transform.rotation = m_OffRotation;
+        ApplyPose(m_OffPosition, m_OffRotation);
     }
 
     public void SaveOnState()
     {
-        m_OnPosition = transform.position;
-        m_OnRotation = transform.rotation;
+        m_OnPosition = ReadPosition();
+        m_OnRotation = ReadRotation();
     }
 
     public void SaveOffState()
     {
-        m_OffPosition = transform.position;
-        m_OffRotation = transform.rotation;
+        m_OffPosition = ReadPosition();
+        m_OffRotation = ReadRotation();
+    }
+
+    // Every pose goes through the three methods below, so that reading, writing and animating
+    // always agree on the space the poses are stored in.
+    private Vector3 ReadPosition()
+    {
+        return m_useLocalSpace ? transform.localPosition : transform.position;
+    }
+
+    private Quaternion ReadRotation()
+    {
+        return m_useLocalSpace ? transform.localRotation : transform.rotation;
+    }
+
+    private void ApplyPose(Vector3 position, Quaternion rotation)
+    {
+        if(m_useLocalSpace == true)
+        {
+            transform.localPosition = position;
+            transform.localRotation = rotation;
+        }
+        else
+        {
+            transform.position = position;
+            transform.rotation = rotation;
+        }
     }
 }
